When several subscribers listen to CanAddTopicNode, TopicNodeAdding, CanRemoveTopicNode or TopicNodeRemoving on the same object, a veto from one can be lost: a later subscriber that sets Cancel back to false lets the operation through. A veto should be final whatever the subscription order. Once one subscriber cancels, the remaining subscribers on that object should no longer be asked, and the query should answer false.

Each of the four veto queries builds one CanExcuteTopicNodeEventArgs, raises its event with it, and looks at e.Cancel only after the raise has returned. All subscribers on the object therefore share a single mutable flag, and what counts is the value the last of them leaves behind. RaiseEvent is probably a plain null-safe raise, so nothing between two subscribers protects a Cancel that has already been set. The comment in OnCanAddTopicNode says a fresh args object keeps one level's Cancel away from the next level, but within a level there is no such protection.

Overwriting the flag does not take a hostile handler. A subscriber that writes its whole verdict, in the style of e.Cancel = !allowed, assigns false whenever it has no objection. Take two subscribers to CanAddTopicNode, the first setting Cancel to true and the second assigning false. Today the flag ends as false, the check after the raise does not return false, and the veto disappears. Subscribe them the other way round and the flag ends as true, so the query returns false. The answer depends on subscription order, which neither subscriber controls.

I want the check to happen after every subscriber rather than after the whole raise. A small private helper walks the invocation list, calls each handler with the same sender and args, and returns as soon as Cancel is true. In the first ordering above, the second subscriber is never called, the flag stays true, and the query returns false; in the other ordering, both run and the result is still false. The existing check of e.Cancel in each query can stay as it is, because the args object still carries the verdict.

The alternative is to keep calling everyone and remember whether anybody cancelled. That also saves the veto, but it goes on telling subscribers about an addition or removal that has already been refused, which is awkward for the two "-ing" events, where a handler may start preparing for it. Stopping early has a visible cost: a subscriber after the vetoing one no longer hears about that attempt. Map calls OnTopicNodeRemoving as a bare statement and discards the answer, so on that path a cancelling subscriber will also silence the later ones on that object. Whether any handler there relies on being told regardless still has to be checked.

An event without subscribers is a null delegate, so the helper has to return quietly in that case and leave Cancel at its initial value. With a single subscriber, or with several that never cancel, every handler runs in subscription order and the flag ends up where it would anyway. Tests should pin down, for each of the four events, a veto followed by a subscriber that clears Cancel, the reverse order, and the absence of any subscriber. They should also assert that the subscriber after a veto is not invoked.

@@ -208,6 +208,27 @@
         #endregion
 
         #region can add event
+        /// <summary>
+        /// Asks the subscribers of one level in subscription order and stops at the first one that
+        /// sets Cancel. The args object is shared by all of them, so asking further subscribers
+        /// would let a later one set Cancel back to false and undo the veto.
+        /// </summary>
+        private static void RaiseUntilCanceled(EventHandler<CanExcuteTopicNodeEventArgs> handlers,
+            object sender, CanExcuteTopicNodeEventArgs e)
+        {
+            // an event without subscribers vetoes nothing
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<CanExcuteTopicNodeEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+
+                if (e.Cancel)
+                    return;
+            }
+        }
+
         public event EventHandler<CanExcuteTopicNodeEventArgs> CanAddTopicNode;
 
         /// <summary>
@@ -220,7 +241,7 @@
             // A fresh args object is made at each level, so one level's Cancel value is never seen
             // by the next.
             var e = new CanExcuteTopicNodeEventArgs(node);
-            CanAddTopicNode.RaiseEvent(sender, e);
+            RaiseUntilCanceled(CanAddTopicNode, sender, e);
 
             if (e.Cancel)
                 return false;
@@ -239,7 +260,7 @@
         protected bool OnTopicNodeAdding(object sender, ITopicNode node)
         {
             var e = new CanExcuteTopicNodeEventArgs(node);
-            TopicNodeAdding.RaiseEvent(sender, e);
+            RaiseUntilCanceled(TopicNodeAdding, sender, e);
 
             if (e.Cancel)
                 return false;
@@ -258,7 +279,7 @@
         protected bool OnCanRemoveTopicNode(object sender, ITopicNode node)
         {
             var e = new CanExcuteTopicNodeEventArgs(node);
-            CanRemoveTopicNode.RaiseEvent(sender, e);
+            RaiseUntilCanceled(CanRemoveTopicNode, sender, e);
 
             if (e.Cancel)
                 return false;
@@ -277,7 +298,7 @@
         protected bool OnTopicNodeRemoving(object sender, ITopicNode node)
         {
             var e = new CanExcuteTopicNodeEventArgs(node);
-            TopicNodeRemoving.RaiseEvent(sender, e);
+            RaiseUntilCanceled(TopicNodeRemoving, sender, e);
 
             if (e.Cancel)
                 return false;
